The native binding calls, the component count call and the snippet calls let managed exceptions escape to the native host, although the documented contract is 0 for success and 1 for error. An escaping exception can take the game down, and a snippet start that throws leaves the earlier snippet current, so the host may read the wrong result. Binding, counting, lookup and cancel failures should be logged and return 1. Failures while starting, stepping, running or reading out a snippet should reach the host as that snippet's own failed result, with a readable error text. Struct layouts must not change.

The contract at the top says these functions return 0 on success and 1 on error. BindNative, GetManagedBinding, GetNativeComponentCount and the snippet functions do not keep it when something throws: all but SnippetStep and SnippetCancel check the size, and all do the work and return 0, with no handler around the work. Whatever is thrown and not caught inside goes straight through the FFI boundary. A native caller has no sensible way to handle a managed exception, so the likely outcome is that the process dies instead of the host seeing a 1.

The functions fall into two groups, and I want to treat them differently. Binding, counting and lookup have no place in their block for an error text, so the return code is the only channel and 1 is the right answer. The snippet calls do have one: Ok, ErrorLen and Error exist so that a snippet can fail without the call failing. An exception from a snippet belongs there, because the host already has to handle a failed result.

SnippetBegin has the worst case. It assigns a fresh CancellationTokenSource to _currentCts first and only then assigns _currentExecution from StartSnippet. If StartSnippet throws, the first assignment has happened and the second has not. The old execution stays current, paired with a token source it never knew. The next poll can hand the host the old snippet's value as the answer to the new begin, and a cancel signals a token nobody listens to.

Take a concrete case. Snippet A is in flight, the host begins B, and starting B throws InvalidOperationException with the message "boom". Today the exception leaves SnippetBegin, and if the host survives it, a later poll reports A once A completes. With the handler in place, the current execution becomes a completed failure, SnippetBegin returns 0, and the next poll gives Done 1, Ok 0 and the 31-byte error "InvalidOperationException: boom". That matches the comment already there, which says a failed start comes back as a completed execution read through SnippetPoll.

I put that handler in SnippetBegin around the StartSnippet call, not inside StartSnippet. SnippetCall also uses StartSnippet, but it reads Result straight away and looks the name up first, so it needs a handler covering more than the start anyway. One handler at each call site covers everything StartSnippet does, including sizing its argument array, and leaves its existing treatment of rejected argument values alone.

SnippetStep gets the same conversion. If Step throws today, the execution stays current and unfinished, and polling probably never sees it complete. Returning 1 alone would leave it in that state, and the host might go on stepping it. Replacing the current execution with a completed failure ends it cleanly: the step returns 0, and the next poll reports the error and releases the execution and its token source in the usual way.

For SnippetCall, the lookup, the async refusal and the run move into CallSnippet, which returns a result in every case. The refusal text for async kinds stays word for word. The lookup has to be inside the handler because Snippets is probably built on first use, so a failing build can surface there. In that case the host gets Ok 0 with the cause in Error.

Writing the result out can also throw, and here SnippetCall and SnippetPoll carry two copies of the same logic. Both set Ok to 1 before they write the return value. Suppose a result is typed as WString but its Value is null. The cast passes, encoding the null string throws, and the block already says Ok 1 and HasReturn 1. In SnippetPoll the execution has been cleared by then, so the result is gone for good.

WriteOutcome replaces both copies and writes the return value first, setting Ok only once that has succeeded. With the null string above, the block ends as Ok 0, HasReturn 0 and an Error beginning with "ArgumentNullException: ". For an ordinary numeric return, the host still sees Ok 1, HasReturn 1 and the value from WriteNumericReturn, and a string is still cut at 512 bytes. A half-written Return after a throw is harmless, since HasReturn 0 tells the host to ignore it.

Sharing the writer has one visible effect on SnippetPoll. Today a failure leaves HasReturn untouched and a success leaves ErrorLen untouched; SnippetCall already sets both. Now both paths set them: 0 for HasReturn on failure and 0 for ErrorLen on success. I consider that safe, because a host that reads Ok first never looks at them, and one that reuses its block no longer sees stale values. Done 0 still leaves every other field alone. I pass the fields by reference and do not nest a common struct inside the two blocks, because nesting could shift padding and break the native layout.

The error text comes from one helper, SnippetFailure, which logs the exception and builds the message from the type name and message of the innermost cause. Reflection and aggregate wrappers have messages that say nothing useful, so GetBaseException is worth the call. The type name helps because many messages mean little without it. Argument values rejected inside StartSnippet probably keep their plain message, since they already come back as a completed failure and never reach this helper.

SnippetEntry needs care because Found is an out field. Its first use of the catalog is the comparison that sets Found, and a throw there would leave whatever the host had in the block. The handler writes Found 0 and returns 1, so even a host that ignores the code does not read a name that was never written. An index out of range still gives Found 0 with return 0, and the two cases stay distinguishable.

SnippetCancel is different again. CancellationTokenSource.Cancel runs registered callbacks and throws an AggregateException when one of them fails, but by then the token is already signalled. I log that and return 1 without touching the current execution, since it can still finish and be polled. Turning it into a failure there would throw away a snippet that may still be unwinding.

Tests should pin down the pairing first: begin one snippet, begin a second whose start throws, and check that the poll reports the second one's failure and the poll after it gives Done 0. Others should cover a throwing step followed by a poll, a string result with a null value through both call and poll, a numeric and a string success with ErrorLen 0, and a throwing cancel callback returning 1. BindNative with a binding that throws should return 1. I leave the IsComplete check in SnippetPoll outside any handler, since it is probably a plain flag, though that still has to be checked.

@@ -3,7 +3,9 @@
  * in two stages, a per-frame Update, a save/load handoff with readiness polling, teardown, native
  * bindings and managed snippets. Each function gets a pointer to an argument block and its byte
  * size, and most check that size against the matching managed struct before reading or writing it.
- * They return 0 on success and 1 on error. State shared between calls lives in DI.Instance and a
+ * They return 0 on success and 1 on error. A snippet that throws while it is started, stepped, run
+ * or read out is not such an error: the call returns 0 and the exception becomes the snippet's own
+ * failed result. State shared between calls lives in DI.Instance and a
  * few static fields: the tick counter that delays load and unload readiness by one frame, and the
  * one begun snippet with its cancellation source. Sync snippets finish inside one SnippetCall.
  * Async ones go through SnippetBegin, repeated SnippetStep and SnippetPoll calls, and optionally
@@ -638,8 +640,16 @@
         }
 
         var memory = new Memory(args, sizeBytes);
-        var binding = memory.Read<NativeBinding>();
-        DI.Instance.BindNative(binding);
+        try
+        {
+            var binding = memory.Read<NativeBinding>();
+            DI.Instance.BindNative(binding);
+        }
+        catch (Exception e)
+        {
+            Logging.Logging.LogException(e, "Exception in BindNative");
+            return 1;
+        }
 
         return 0;
     }
@@ -657,9 +667,17 @@
 
         // The binding is copied into the caller's block; the native side reads it after the 0
         // return.
-        var binding = DI.Instance.GetManagedBinding();
-        var memory = new Memory(args, sizeBytes);
-        memory.Write(binding);
+        try
+        {
+            var binding = DI.Instance.GetManagedBinding();
+            var memory = new Memory(args, sizeBytes);
+            memory.Write(binding);
+        }
+        catch (Exception e)
+        {
+            Logging.Logging.LogException(e, "Exception in GetManagedBinding");
+            return 1;
+        }
 
         return 0;
     }
@@ -676,9 +694,17 @@
         }
 
         // Written back as one 4-byte int.
-        int count = DI.Instance.NativeComponentRegistry.GetComponentTypes().Count;
-        var memory = new Memory(args, sizeBytes);
-        memory.Write(count);
+        try
+        {
+            int count = DI.Instance.NativeComponentRegistry.GetComponentTypes().Count;
+            var memory = new Memory(args, sizeBytes);
+            memory.Write(count);
+        }
+        catch (Exception e)
+        {
+            Logging.Logging.LogException(e, "Exception in GetNativeComponentCount");
+            return 1;
+        }
 
         return 0;
     }
@@ -801,7 +827,17 @@
         }
 
         var memory = new Memory(args, sizeBytes);
-        memory.Write(Snippets.Catalog.Count);
+        try
+        {
+            // The first use of Snippets builds the registry, which can throw. The next call then
+            // tries to build it again.
+            memory.Write(Snippets.Catalog.Count);
+        }
+        catch (Exception e)
+        {
+            Logging.Logging.LogException(e, "Exception in SnippetCount");
+            return 1;
+        }
         return 0;
     }
 
@@ -819,7 +855,17 @@
         ref var entry = ref new Memory(args, sizeBytes).ReadRef<SnippetEntryArgs>();
         // An index out of range, including a negative one, sets Found to 0 and returns 0, leaving
         // the other out fields as they were.
-        entry.Found = entry.Index >= 0 && entry.Index < Snippets.Catalog.Count ? 1 : 0;
+        try
+        {
+            entry.Found = entry.Index >= 0 && entry.Index < Snippets.Catalog.Count ? 1 : 0;
+        }
+        catch (Exception e)
+        {
+            // Without a catalog there is no entry, so Found is cleared as well as returning 1.
+            Logging.Logging.LogException(e, "Exception in SnippetEntry");
+            entry.Found = 0;
+            return 1;
+        }
         if (entry.Found == 0)
         {
             return 0;
@@ -913,7 +959,16 @@
         {
             // A failed start comes back as an already completed execution, so the host reads it
             // through SnippetPoll like any other result.
-            _currentExecution = StartSnippet(ReadUtf8(name, begin.NameLen), begin.ArgCount, begin.ArgsPtr, _currentCts.Token);
+            try
+            {
+                _currentExecution = StartSnippet(ReadUtf8(name, begin.NameLen), begin.ArgCount, begin.ArgsPtr, _currentCts.Token);
+            }
+            catch (Exception e)
+            {
+                // Stored like any other failed start. Otherwise the earlier snippet would stay
+                // current and its result would be polled as if it were this one's.
+                _currentExecution = ManagedSnippetExecution.Completed(SnippetFailure(e, "SnippetBegin"));
+            }
         }
         return 0;
     }
@@ -933,29 +988,12 @@
         {
             name = ReadUtf8(bytes, call.NameLen);
         }
-        // Async kinds are refused with a failure result. Any other name, including one TryGet does
-        // not find, goes to StartSnippet, and its Result is read straight away.
-        SnippetCallResult result = Snippets.TryGet(name, out ManagedSnippet? snippet) && snippet.Kind is ReturnKind.AsyncVoid or ReturnKind.AsyncValue
-            ? SnippetCallResult.Failure($"snippet '{name}' is async: begin it, then step and poll it")
-            : StartSnippet(name, call.ArgCount, call.ArgsPtr, CancellationToken.None).Result;
-
-        call.Ok = result.Ok ? 1 : 0;
-        // Only the fields for the case at hand are written: ErrorLen is 0 on success, ReturnStrLen
-        // is set only for a string return, and Return only through the string or numeric branch.
-        call.HasReturn = result.Return is null ? 0 : 1;
+        SnippetCallResult result = CallSnippet(name, call.ArgCount, call.ArgsPtr);
+
         fixed (byte* error = call.Error)
         fixed (byte* text = call.ReturnStr)
         {
-            call.ErrorLen = result.Ok ? 0 : WriteUtf8(error, 512, result.Error ?? "snippet failed");
-            if (result.Return?.Type == SnippetType.WString)
-            {
-                call.Return.Type = (byte)SnippetType.WString;
-                call.ReturnStrLen = WriteUtf8(text, 512, (string)result.Return.Value!);
-            }
-            else if (result.Return is not null)
-            {
-                SnippetInterop.WriteNumericReturn(ref call.Return, result.Return);
-            }
+            WriteOutcome(result, ref call.Ok, ref call.HasReturn, ref call.Return, ref call.ReturnStrLen, text, ref call.ErrorLen, error);
         }
         return 0;
     }
@@ -965,6 +1003,73 @@
     /// length reads none.
     /// </summary>
     private static unsafe string ReadUtf8(byte* source, int length) => Encoding.UTF8.GetString(source, Math.Clamp(length, 0, 128));
+
+    /// <summary>
+    /// Logs an exception and turns it into a failed snippet result. The text names the innermost
+    /// cause, because reflection and aggregate wrappers say nothing useful themselves.
+    /// </summary>
+    private static SnippetCallResult SnippetFailure(Exception e, string where)
+    {
+        Logging.Logging.LogException(e, $"Exception in {where}");
+        Exception cause = e.GetBaseException();
+        return SnippetCallResult.Failure($"{cause.GetType().Name}: {cause.Message}");
+    }
+
+    // Runs a sync snippet and returns its result; an exception on the way becomes a failed result.
+    private static SnippetCallResult CallSnippet(string name, int argCount, nint argsPtr)
+    {
+        try
+        {
+            // Async kinds are refused with a failure result. Any other name, including one TryGet
+            // does not find, goes to StartSnippet, and its Result is read straight away.
+            return Snippets.TryGet(name, out ManagedSnippet? snippet) && snippet.Kind is ReturnKind.AsyncVoid or ReturnKind.AsyncValue
+                ? SnippetCallResult.Failure($"snippet '{name}' is async: begin it, then step and poll it")
+                : StartSnippet(name, argCount, argsPtr, CancellationToken.None).Result;
+        }
+        catch (Exception e)
+        {
+            return SnippetFailure(e, "SnippetCall");
+        }
+    }
+
+    /// <summary>
+    /// Writes a result into the out fields that SnippetCallArgs and SnippetPollArgs have in common.
+    /// Ok, HasReturn and ErrorLen are always set. ReturnStrLen is set only for a string return, and
+    /// both text buffers hold up to 512 bytes.
+    /// </summary>
+    private static unsafe void WriteOutcome(SnippetCallResult result, ref int ok, ref int hasReturn, ref SnippetValueNative returnValue,
+        ref int returnStrLen, byte* returnStr, ref int errorLen, byte* error)
+    {
+        if (result.Ok)
+        {
+            try
+            {
+                if (result.Return?.Type == SnippetType.WString)
+                {
+                    returnValue.Type = (byte)SnippetType.WString;
+                    returnStrLen = WriteUtf8(returnStr, 512, (string)result.Return.Value!);
+                }
+                else if (result.Return is not null)
+                {
+                    SnippetInterop.WriteNumericReturn(ref returnValue, result.Return);
+                }
+
+                // Success is only reported once the return value is completely written.
+                ok = 1;
+                hasReturn = result.Return is null ? 0 : 1;
+                errorLen = 0;
+                return;
+            }
+            catch (Exception e)
+            {
+                result = SnippetFailure(e, "writing a snippet result");
+            }
+        }
+
+        ok = 0;
+        hasReturn = 0;
+        errorLen = WriteUtf8(error, 512, result.Error ?? "snippet failed");
+    }
 
     private static unsafe ManagedSnippetExecution StartSnippet(string name, int argCount, nint argsPtr, CancellationToken cancellation)
     {
@@ -1002,7 +1107,16 @@
     public static int SnippetStep(IntPtr args, int sizeBytes)
     {
         // Advances the begun snippet by one step; does nothing when none is set.
-        _currentExecution?.Step();
+        try
+        {
+            _currentExecution?.Step();
+        }
+        catch (Exception e)
+        {
+            // A snippet that threw cannot be stepped on, so it ends here and the next poll reports
+            // the failure.
+            _currentExecution = ManagedSnippetExecution.Completed(SnippetFailure(e, "SnippetStep"));
+        }
         return 0;
     }
 
@@ -1025,7 +1139,15 @@
             return 0;
         }
 
-        SnippetCallResult result = _currentExecution.Result;
+        SnippetCallResult result;
+        try
+        {
+            result = _currentExecution.Result;
+        }
+        catch (Exception e)
+        {
+            result = SnippetFailure(e, "SnippetPoll");
+        }
         // The execution and its cancellation source are released once the result is taken, so each
         // result is reported once and the next poll sees Done 0.
         _currentExecution = null;
@@ -1033,44 +1155,13 @@
         _currentCts = null;
 
         poll.Done = 1;
-        // A failure writes Ok 0 and the error text, using "snippet failed" when the result carries
-        // none. HasReturn is not written in this case.
-        if (!result.Ok)
-        {
-            poll.Ok = 0;
-            unsafe
-            {
-                fixed (byte* dest = poll.Error)
-                {
-                    poll.ErrorLen = WriteUtf8(dest, 512, result.Error ?? "snippet failed");
-                }
-            }
-            return 0;
-        }
-
-        poll.Ok = 1;
-        // A string return is copied into ReturnStr, cut to 512 bytes. Any other return is written
-        // into Return by WriteNumericReturn.
-        if (result.Return is null)
-        {
-            poll.HasReturn = 0;
-        }
-        else if (result.Return.Type == SnippetType.WString)
-        {
-            poll.HasReturn = 1;
-            poll.Return.Type = (byte)SnippetType.WString;
-            unsafe
-            {
-                fixed (byte* dest = poll.ReturnStr)
-                {
-                    poll.ReturnStrLen = WriteUtf8(dest, 512, (string)result.Return.Value!);
-                }
-            }
-        }
-        else
-        {
-            poll.HasReturn = 1;
-            SnippetInterop.WriteNumericReturn(ref poll.Return, result.Return);
+        unsafe
+        {
+            fixed (byte* error = poll.Error)
+            fixed (byte* text = poll.ReturnStr)
+            {
+                WriteOutcome(result, ref poll.Ok, ref poll.HasReturn, ref poll.Return, ref poll.ReturnStrLen, text, ref poll.ErrorLen, error);
+            }
         }
 
         return 0;
@@ -1080,7 +1171,17 @@
     {
         // Only signals the token given at begin. The execution stays current until a poll reports
         // it done.
-        _currentCts?.Cancel();
+        try
+        {
+            _currentCts?.Cancel();
+        }
+        catch (Exception e)
+        {
+            // Thrown by a callback registered on the token. The token is signalled all the same, so
+            // the snippet can still finish and be polled.
+            Logging.Logging.LogException(e, "Exception in SnippetCancel");
+            return 1;
+        }
         return 0;
     }
 }
